The node migration dialog always opens with node number 1, whether or not that number is taken on the network it preselects. When the chosen number is in use, the user is told to pick another, but the field keeps the rejected number, so finding a free one is guesswork.

The dialog should open on a number that is free on the preselected network. After a rejection it should move the field to a nearby number that is free on the chosen network. The field must show the change, and users can still type any number they like.

The number the dialog starts with is a plain property initializer, `NodeNumber = 1`, and nothing compares it with the database until `Submit` runs. There `GetNode` is asked about the target address, and if a node is found the user gets the "already in use" message and the method returns. `NodeNumber` still holds the number that has just been refused, and the message gives no hint about which numbers would work.

That start value is a poor one for the case the constructor itself favours. It preselects the network the node is already on, if that network is listed, and that network has at least this node on it and probably others numbered from the bottom up. So an untouched dialog is likely to be refused on its first submit. The information needed to avoid this is within reach, because the same `GetNode` call with `Nfn.GetNodeAddress` that refuses a number can also tell me which number would be accepted.

Take a network with nodes 1, 2 and 4, where the user is moving node 2 and stays on the same network. Today the field opens on 1, and submitting that gives the message and leaves 1 in place. With the change the constructor tries 1, then 2, then 3, finds no node at 3 and opens on 3. If the user types 4 instead, the message appears as before, but the search then starts at 5, finds it free and the field changes to 5.

I look upward from the refused number first because someone who types 4 probably wants something near 4, not the lowest gap in the network. Only when nothing above is free does the search go back to the bottom and work up to the starting point. When the dialog opens there is no preference to respect, so it starts from the lowest number and the second pass has nothing to do.

The search needs an upper end. I don't know from this code what the highest valid node number on such a network is, and `GetNodeAddress` may well accept numbers that the panels do not. I therefore cap proposals at 100, a deliberately modest figure, and keep that cap out of validation altogether. A user who types 150 is treated exactly as today: `Submit` looks up that address and goes on if it is vacant. The cap also bounds the number of lookups, so a full network cannot keep the dialog searching without end.

If a refused number is already at or above the cap, the first pass is empty and the second one covers the range from 1 to 100. With 100 refused on the network above, the proposal is 3. A start below 1 is raised to 1, so a zero or negative entry never leads to a zero or negative proposal. If all the numbers up to 100 are taken, the search returns null and the field stays as it is, which is the present behaviour and better than proposing a number I know to be occupied.

The preselection can be null when the node is on no listed network. In that case there is no network to search, so the constructor skips the proposal and the field keeps its initial 1. I hold the preselected entry in a local and test that, which avoids assuming how the selection view model behaves when it is built with null. The entry that ends up selected is the same as before.

Changing the property from code is only useful if the window hears about it. An auto-property raises nothing, and the text box would go on showing the old number while `Submit` used the new one, which would be worse than today. The class already derives from `BindableBase`, so a backing field with `SetProperty` gives the notification. The property keeps its name, its type and its public setter, so an existing binding should carry on working. I have not checked the binding mode in the window; it is probably two-way, since the user types into it.

I considered putting the free number into the message instead. That would mean a new translated text with its own number, and the user would still have to copy the value by hand. I also considered a separate command for requesting a number, but that needs a button in the window and leaves the poor starting value alone. Updating the field itself helps without either, and the existing message stays word for word.

There is one limit I accept. When the user switches to another network, the number is not looked up again at that moment, because doing so would depend on how the selection announces its changes. The number may turn out to be taken there, but then `Submit` refuses it and searches the network that is now selected, so one refusal is enough to get a number that fits. A second press of submit after a refusal will use the proposed number, which is what the field shows by then.

The callers I know of are not disturbed. `DialogService` builds the view model with the same three arguments and reads `GetResult`, and the tests set `NodeNumber` in an object initializer, which runs after the constructor and so overrides the proposal. `GetResult` still returns whatever the property holds at that point. Since that can now be a number the user accepted and never typed, the comments that speak of the number "as entered" need correcting.

Tests should pin the opening value on a network with a gap, the move from a refused 4 to 5, and the property change notification that goes with it. They should also cover the return to low numbers when 100 is refused, a network filled up to 100 leaving the field alone, and a node with no listed network opening on 1. A refusal should still show the message once and leave `GetResult` null.

@@ -1,6 +1,8 @@
 /*
  * Moves a node to a new address on an Nfn network that the user picks. The view model lists the
- * Nfn networks, with the node's current network preselected. Submit creates the target node and
+ * Nfn networks, with the node's current network preselected, and proposes a node number that is
+ * free there. A number that turns out to be taken is replaced by another free one, so the user
+ * does not have to search for it. Submit creates the target node and
  * copies the old node's monitoring profile assignments, control profile node entries and audio
  * points to it. It then hands the devices to a DeviceMigrator whose address translator depends on
  * the old node type. Devices that could not be moved go to an edit dialog, and the old node is
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Holds the chosen network number in NewNetwork, while NewAddress holds the node number as
-    /// entered rather than the address that Nfn.GetNodeAddress derives from it.
+    /// entered or accepted rather than the address that Nfn.GetNodeAddress derives from it.
     /// </summary>
     internal sealed class NodeMigration
     {
@@ -55,10 +57,28 @@
         public SingleSelectionViewModel<MigrationNetworkViewModel> Network { get; }
 
         /// <summary>
+        /// Lowest node number that is ever proposed, and the initial value when there is no
+        /// network to search.
+        /// </summary>
+        private const int LowestNodeNumber = 1;
+
+        /// <summary>
+        /// Ends the search for a free number. It limits proposals only; a higher number can still
+        /// be entered by hand.
+        /// </summary>
+        private const int HighestProposedNodeNumber = 100;
+
+        private int nodeNumber = LowestNodeNumber;
+
+        /// <summary>
         /// Node number on the target network; Nfn.GetNodeAddress converts it to an address before
-        /// any lookup or write.
-        /// </summary>
-        public int NodeNumber { get; set; } = 1;
+        /// any lookup or write. Raises a change notification, because proposals set it from code.
+        /// </summary>
+        public int NodeNumber
+            {
+            get { return this.nodeNumber; }
+            set { this.SetProperty(ref this.nodeNumber, value); }
+            }
 
         public ICommand CloseCommand { get; }
         public ICommand SubmitCommand { get; }
@@ -72,7 +92,15 @@
             var networks = this.MatrixDb.GetNetworkList().ToList().Where(n => n.NetworkType == DbNetworkType.Nfn).Select(n => new MigrationNetworkViewModel(n)).ToList();
             // Preselects the entry whose value equals the node's network number; when the node is
             // on no listed Nfn network, FirstOrDefault passes null as the initial selection.
-            this.Network = new SingleSelectionViewModel<MigrationNetworkViewModel>(networks.FirstOrDefault(n => n.Value == node.NetworkNum), networks);
+            var currentNetwork = networks.FirstOrDefault(n => n.Value == node.NetworkNum);
+            this.Network = new SingleSelectionViewModel<MigrationNetworkViewModel>(currentNetwork, networks);
+
+            // Without a preselected network there is nothing to search, and the number keeps its
+            // initial value.
+            if (currentNetwork != null)
+                {
+                this.ProposeNodeNumber(currentNetwork.Value, LowestNodeNumber);
+                }
 
             this.CloseCommand = new DelegateCommand(() => this.Close?.Invoke(this, EventArgs.Empty));
             this.SubmitCommand = new DelegateCommand(this.Submit);
@@ -83,10 +111,12 @@
         var toNode = new DbNode();
 
         // If a node already exists at the target address, Submit shows a message and returns
-        // before writing anything, and Close is not raised.
+        // before writing anything, and Close is not raised. The dialog stays open with a free
+        // number of the selected network filled in, if one is found.
         if (this.MatrixDb.GetNode(ref toNode, this.Network.Value.Value, Nfn.GetNodeAddress(this.NodeNumber)))
             {
             this.DialogService.OpenMessage("Specified node number is already in use. Please choose another node number".Translate(10199), "");
+            this.ProposeNodeNumber(this.Network.Value.Value, this.NodeNumber + 1);
             return;
             }
 
@@ -181,10 +211,56 @@
             };
         }
 
+        /// <summary>
+        /// Puts a free number into NodeNumber, or leaves NodeNumber alone when none is found.
+        /// </summary>
+        private void ProposeNodeNumber(int networkNum, int startNumber)
+            {
+            int? freeNumber = this.FindFreeNodeNumber(networkNum, startNumber);
+
+            if (freeNumber.HasValue)
+                {
+                this.NodeNumber = freeNumber.Value;
+                }
+            }
+
+        /// <summary>
+        /// Searches from startNumber upward and then from the lowest number up to startNumber.
+        /// Returns null when every number up to HighestProposedNodeNumber is taken.
+        /// </summary>
+        private int? FindFreeNodeNumber(int networkNum, int startNumber)
+            {
+            int first = Math.Max(startNumber, LowestNodeNumber);
+
+            for (int number = first; number <= HighestProposedNodeNumber; number++)
+                {
+                if (this.IsNodeNumberFree(networkNum, number))
+                    {
+                    return number;
+                    }
+                }
+
+            for (int number = LowestNodeNumber; number < first && number <= HighestProposedNodeNumber; number++)
+                {
+                if (this.IsNodeNumberFree(networkNum, number))
+                    {
+                    return number;
+                    }
+                }
+
+            return null;
+            }
+
+        private bool IsNodeNumberFree(int networkNum, int number)
+            {
+            var existingNode = new DbNode();
+            return !this.MatrixDb.GetNode(ref existingNode, networkNum, Nfn.GetNodeAddress(number));
+            }
+
         public NodeMigration GetResult()
             {
-            // Reports the selected network's value and the node number as entered, or null when
-            // Submit never completed.
+            // Reports the selected network's value and the node number as entered or accepted, or
+            // null when Submit never completed.
             return this.IsSaved ? new NodeMigration(this.Network.Value.Value, this.NodeNumber) : null;
             }
         }
